The weir's text output repeats the same run of nine padded fields, from the name through the end coefficient, in each of its four layouts. It also works out the "*" filler for an empty road surface in two places. Any change to a column width or to the field order has to be made four times, and a slip in one copy would quietly misalign only one kind of weir line. The four layouts should share that common part so each one states only where it differs. The text written for every weir must stay exactly as it is today.

ToString has four branches, chosen by whether a coefficient curve is set and whether the type is exactly "ROADWAY". Each branch rebuilds the whole line by hand. It begins with `str = str + this._name.PadRight(16) + " "` and continues through the from node, to node, type, in-offset, discharge coefficient, flap gate, end contractions and end coefficient. The padding is the same in every copy: 16 for the text fields, 8 for the numbers. Only the part from CanSur onward differs. CanSur alone closes the line in the short layout. In the others it is followed by road width and surface, by two "*" fillers and the curve, or by road width, surface and curve.

That repetition is the weakness. The nine shared lines appear four times, word for word. Nothing in the code ties the copies together, so widening one column or reordering a field means finding and editing all four. The empty-surface test, `this._roadSurf.ToString() == string.Empty ? "*" : this._roadSurf.ToString()`, is also written out twice, once in each ROADWAY branch. The only difference between those two is that the curve branch pads the result.

I plan to build the shared nine fields once, right after the optional description line, into a local string. Each branch will then append only its own tail. The raw-or-"*" road surface also becomes a local, computed once, so both ROADWAY branches use the same value. Everything the reader needs to compare the layouts then fits in a few lines per branch.

I considered starting the local at CanSur as well, since three of the four layouts pad it to 16. I decided against it. The short non-ROADWAY layout writes CanSur unpadded as the last field, and folding it into the shared part would force a trailing pad or a special case there. I also considered a StringBuilder or string.Format. Neither addresses the duplication, and the file already builds every line by `+` concatenation, so I keep that style.

The output must not change by a single character, because ReadLine parses these lines back and saved project files depend on the column layout. For the ROADWAY layout without a curve, the old branch writes the nine padded fields, then `canSur.PadRight(16) + " "`, `roadWidth.PadRight(8) + " "`, and the raw surface or "*". The new branch writes the shared local followed by the same three pieces, so the string is identical. The same holds for the other three branches. The shared local ends with `this._endCoef.ToString().PadRight(8) + " "`, exactly where every branch previously continued with CanSur.

Take weir W1 from J1 to J2, TRANSVERSE, with curve C1 and defaults elsewhere. Today it comes out as "W1" padded to 16, a space, "J1" and "J2" likewise, "TRANSVERSE" padded to 16, "0" and "3.33" padded to 8, "NO" to 16, two zeros to 8, "YES" to 16, "*" to 8, "*" to 16, then "C1". The new code yields the same line, with the shared part covering everything up to the space after the second zero. A ROADWAY weir with road width 10, an empty surface and no curve ends today in "YES" padded to 16, "10" padded to 8, then an unpadded "*". The new code ends the same way, since the shared surface local holds "*".

The description handling stays. The `if` that adds the description and "\r\n" has no braces, and the new locals go after its single statement, so they are computed whether or not a description exists. ReadLine is untouched, and so are the existing comments on fillers and column positions. They still describe what each branch writes. The comment explaining that an empty surface becomes "*" still sits above the branches and remains true. I will add a short comment on the shared part so the remaining branch bodies read clearly.

A test should pin the exact ToString output for all four combinations: ROADWAY and non-ROADWAY, each with and without a curve. It should include an empty and a non-empty road surface, and one case with a description, compared against strings captured from the present code. A round trip through ReadLine for the 13-field non-ROADWAY line should still give back CoefCurve C1.

@@ -119,6 +119,18 @@
             // description comes first, ended by \r\n.
             if (this._descrip.ToString().Trim() != "")
                 str = StdStrForDescription(this._descrip.ToString()) + "\r\n";
+            // Every layout begins with the same nine padded fields, from the name to EndCoef; the
+            // branches below only add CanSur and whatever follows it.
+            string head = this._name.PadRight(16) + " "
+                + this._fromNode.ToString().PadRight(16) + " "
+                + this._toNode.ToString().PadRight(16) + " "
+                + this._type.ToString().PadRight(16) + " "
+                + this._inOffset.ToString().PadRight(8) + " "
+                + this._dsCoef.ToString().PadRight(8) + " "
+                + this._flapGate.ToString().PadRight(16) + " "
+                + this._endCont.ToString().PadRight(8) + " "
+                + this._endCoef.ToString().PadRight(8) + " ";
+            string roadSurf = this._roadSurf.ToString() == string.Empty ? "*" : this._roadSurf.ToString();
             // With no curve the line ends at the last field in use. That is the road surface for
             // ROADWAY and CanSur for every other type. An empty road surface is written as "*",
             // so its column stays filled.
@@ -128,33 +140,16 @@
                 // letter case, takes the shorter layout.
                 if (this._type.ToString() == "ROADWAY")
                 {
-                    str = str + this._name.PadRight(16) + " "
-                        + this._fromNode.ToString().PadRight(16) + " "
-                        + this._toNode.ToString().PadRight(16) + " "
-                        + this._type.ToString().PadRight(16) + " "
-                        + this._inOffset.ToString().PadRight(8) + " "
-                        + this._dsCoef.ToString().PadRight(8) + " "
-                        + this._flapGate.ToString().PadRight(16) + " "
-                        + this._endCont.ToString().PadRight(8) + " "
-                        + this._endCoef.ToString().PadRight(8) + " "
+                    str = str + head
                         + this._canSur.ToString().PadRight(16) + " "
                         + this._roadWidth.ToString().PadRight(8) + " "
-                        + (this._roadSurf.ToString() == string.Empty ? "*" : this._roadSurf.ToString());
+                        + roadSurf;
                 }
                 else
                 {
                     // Ten fields, ending unpadded at CanSur; these are the ten that ReadLine reads
                     // for a non-ROADWAY weir.
-                    str = str + this._name.PadRight(16) + " "
-                        + this._fromNode.ToString().PadRight(16) + " "
-                        + this._toNode.ToString().PadRight(16) + " "
-                        + this._type.ToString().PadRight(16) + " "
-                        + this._inOffset.ToString().PadRight(8) + " "
-                        + this._dsCoef.ToString().PadRight(8) + " "
-                        + this._flapGate.ToString().PadRight(16) + " "
-                        + this._endCont.ToString().PadRight(8) + " "
-                        + this._endCoef.ToString().PadRight(8) + " "
-                        + this._canSur.ToString();
+                    str = str + head + this._canSur.ToString();
 
                 }
             }
@@ -164,18 +159,10 @@
                 {
                     // Thirteen fields: road width and surface in columns 11 and 12, then the curve
                     // in column 13, which is where ReadLine looks for it.
-                    str = str + this._name.PadRight(16) + " "
-                        + this._fromNode.ToString().PadRight(16) + " "
-                        + this._toNode.ToString().PadRight(16) + " "
-                        + this._type.ToString().PadRight(16) + " "
-                        + this._inOffset.ToString().PadRight(8) + " "
-                        + this._dsCoef.ToString().PadRight(8) + " "
-                        + this._flapGate.ToString().PadRight(16) + " "
-                        + this._endCont.ToString().PadRight(8) + " "
-                        + this._endCoef.ToString().PadRight(8) + " "
+                    str = str + head
                         + this._canSur.ToString().PadRight(16) + " "
                         + this._roadWidth.ToString().PadRight(8) + " "
-                        + (this._roadSurf.ToString() == string.Empty ? "*" : this._roadSurf.ToString()).PadRight(16) + " "
+                        + roadSurf.PadRight(16) + " "
                         + this._coefCurve.ToString();
                 }
                 else
@@ -186,15 +173,7 @@
                     // written as W1 J1 J2 TRANSVERSE 0 3.33 NO 0 0 YES * * C1, padding aside.
                     // Reading that line back skips both fillers and, since it has 13 fields, sets
                     // CoefCurve to C1.
-                    str = str + this._name.PadRight(16) + " "
-                        + this._fromNode.ToString().PadRight(16) + " "
-                        + this._toNode.ToString().PadRight(16) + " "
-                        + this._type.ToString().PadRight(16) + " "
-                        + this._inOffset.ToString().PadRight(8) + " "
-                        + this._dsCoef.ToString().PadRight(8) + " "
-                        + this._flapGate.ToString().PadRight(16) + " "
-                        + this._endCont.ToString().PadRight(8) + " "
-                        + this._endCoef.ToString().PadRight(8) + " "
+                    str = str + head
                         + this._canSur.ToString().PadRight(16) + " "
                         + "*".PadRight(8) + " "
                         + "*".PadRight(16) + " "
